When a timer runs out, the tray timer always plays its built-in alarm. The alarm cannot be silenced, and it cannot be swapped for the user's own sound. The program already works out a path for a wave file named UOArtifactTimerSound.wav in the program folder, but nothing ever plays it.

The tray menu should offer a choice of alarm sound:
- no sound,
- the built-in sound,
- the user's own UOArtifactTimerSound.wav from the program folder.

The choice should survive a restart, just as the repeat setting does. Existing configuration files must keep working unchanged and should behave as the built-in sound.

Today `TimerFinished` shows the window, ticks "Zeit anzeigen" and then unconditionally calls `PlayResourceWaveFile` with the embedded `UOArtifactTimer.UOArtifactTimerSound.wav`. There is no branch that skips the sound and no branch that plays anything else. The constructor builds `waveFilePath` as `UOArtifactTimerSound.wav` next to the executable, but no code reads it. `PlayWaveFile` exists as a public static helper for file-based playback, and only tests use it. The pieces for a user-supplied sound are there; only the wiring is missing.

The missing part is a setting and a place to make the choice. The form already has one persisted preference, "Wiederholen". It is a menu item whose `Checked` state is the live value. `LoadConfigFile` sets it from `/Root/Timer/Repeat`, and `SaveRepeatStatusInConfig` writes it back. I want the sound choice to follow that pattern so it feels native to the code.

The choice has three values, so I use a "Ton" submenu with three radio items: "Aus", "Standardton" and "Eigene Datei (UOArtifactTimerSound.wav)". The code suggests two alternatives:
- Two independent checkboxes, one for "sound on" and one for "use own file". These allow the meaningless combination of sound off with own file on.
- A free-text path in the config. That needs a file dialog, which is more than this small tray tool warrants.

The fixed file name is already established in the constructor, so the user only has to drop a file with that name into the program folder.

As with Repeat, the radio items' `Checked` flags are the state. A small `SetSoundMode` helper maps a config string to the three flags, so loading and clicking share one code path. One click handler serves all three items and tells them apart by `sender`. The stored values are the plain strings "off", "default" and "file", kept as private constants so reading and writing cannot drift apart. `SetSoundMode` treats anything that is not exactly "off" or "file" as "default". This mirrors the existing rule that only the exact text "true" enables repeat.

The stored format needs care. `LoadConfigFile` throws out of the constructor if `/Root/Timer/TimerLength` or `/Root/Timer/Repeat` is missing, because it dereferences `SelectSingleNode` directly. I must not add a third node that behaves that way, or every existing config file would break on first start. The new code reads `/Root/Timer/Sound` into an `XmlNode`, and a missing node falls back to "default". This keeps today's behaviour for such files.

`CreateConfigFile` gains `<Sound>default</Sound>` so freshly written defaults are explicit. TimerLength and Repeat are untouched there, so a regenerated config still yields 902 seconds and repeat on.

Saving must also cope with old files. `SaveSoundModeInConfig` looks up the Sound node. If the node does not exist, it creates a `Sound` element and appends it under `/Root/Timer` before setting the text. It then saves with the same try/catch-and-MessageBox shape as the other two save methods, using its own German message. An old file therefore gains the node only when the user actually changes the setting.

Examples:
- A config containing only `<TimerLength>5</TimerLength><Repeat>true</Repeat>`:
  - Today it loads a length of 5 with repeat on and always plays the resource sound.
  - With the new lines it loads the same two values and finds no Sound node, so "Standardton" is checked. Expiry still plays the resource sound, so nothing changes for existing users.
- A config containing `<Sound>off</Sound>`: "Aus" is checked, and at expiry `TimerFinished` shows the window and ticks "Zeit anzeigen" as before, then returns without playing anything.
- A config containing `<Sound>File</Sound>`, with a capital F, is not recognised and gives the built-in sound.

Playback in `TimerFinished` branches in order:
- If "Aus" is checked, the method returns after showing the window.
- If "Eigene Datei" is checked and `File.Exists(waveFilePath)` holds, it calls `PlayWaveFile(waveFilePath, true, false)`.
- Otherwise it calls `PlayResourceWaveFile` exactly as today.

Both calls sit inside the existing try/catch, so a present but broken wave file surfaces through the same "Fehler beim Abspielen" message box. That message includes the text built by `PlayWaveFile`.

I chose to fall back silently to the built-in sound when the own file is missing, rather than fail. An alarm that stays silent because someone renamed a file defeats the purpose of an alarm. I check the file's existence first instead of catching `FileNotFoundException`, so that a real playback error is still reported. To make the fallback visible without nagging at every expiry, the click handler shows a one-time hint when the user selects "Eigene Datei" while the file does not exist. The choice is still saved, so dropping the file in later just works.

Playing the file asynchronously stops any resource sound still playing, because winmm plays one sound at a time. `PlayWaveFile` passes a string, which winmm copies, so no pinning is needed on that path. The pinned handle that `PlayResourceWaveFile` keeps stays allocated until the next resource call. That is harmless and unchanged.

Ordering in the constructor matters. `LoadConfigFile` runs before `waveFilePath` is assigned. Loading only sets the timer length and `Checked` flags and never touches the path, so that order is fine. The path is only read later, on a click or at expiry.

`InitializeComponent` needs the four new menu objects. The "Ton" item goes into the context menu's `AddRange` right after "Wiederholen", with Index 4, holding its three radio children. The separator, "Über..." and "Beenden" move to indices 5, 6 and 7 so the indices stay consecutive. "Standardton" starts checked, matching the fallback. Each child has `RadioCheck` set so Windows draws a dot instead of a tick. `LoadConfigFile` runs after `InitializeComponent`, so the config value overrides the designer default.

Tests should pin down the following:
- A config without a Sound node loads with "Standardton" checked, and TimerLength and Repeat are unaffected.
- "off" and "file" select the matching item, and an unknown value selects the default.
- Clicking "Aus" on an old config writes a Sound node with "off" into the file.
- The regenerated default config contains "default" and still reports 902.
- With "Aus" checked, an expiring timer still shows the window and ticks "Zeit anzeigen".

The public surface does not change. `TimerLength`, `PlayWaveFile` and `PlayResourceWaveFile` keep their signatures and behaviour, and the existing menu items keep their names and handlers.

@@ -53,6 +53,14 @@
 		private string configFilePath;
 		private int timerlength = 7;
 		private System.Windows.Forms.MenuItem menuItemRepeat;
+		private System.Windows.Forms.MenuItem menuItemSound;
+		private System.Windows.Forms.MenuItem menuItemSoundOff;
+		private System.Windows.Forms.MenuItem menuItemSoundDefault;
+		private System.Windows.Forms.MenuItem menuItemSoundFile;
+		// Values of /Root/Timer/Sound in the config file
+		private const string SOUND_OFF = "off";
+		private const string SOUND_DEFAULT = "default";
+		private const string SOUND_FILE = "file";
 		private string waveFilePath;
 		/// <summary>
 		/// Keeps the last sound buffer pinned between calls, because an asynchronous sound can
@@ -117,9 +125,17 @@
 		private void TimerFinished() {
 			Show();
 			this.menuItemShowTime.Checked = true;
+			if(this.menuItemSoundOff.Checked) {
+				return;
+			}
 			try {
 				// Played asynchronously so the tick handler does not block while the sound plays.
-				PlayResourceWaveFile("UOArtifactTimer.UOArtifactTimerSound.wav", true, false);
+				if(this.menuItemSoundFile.Checked && File.Exists(this.waveFilePath)) {
+					PlayWaveFile(this.waveFilePath, true, false);
+				} else {
+					// Built-in sound, also the fallback while the own file is missing.
+					PlayResourceWaveFile("UOArtifactTimer.UOArtifactTimerSound.wav", true, false);
+				}
 			} catch (Exception ex) {
 				MessageBox.Show("Fehler beim Abspielen der akkustischen Meldung." +
 					Environment.NewLine + ex.Message);
@@ -208,6 +224,7 @@
 				"<Timer>" +
 				"<TimerLength>902</TimerLength>" +
 				"<Repeat>true</Repeat>" +
+				"<Sound>default</Sound>" +
 				"</Timer>" +
 				"</Root>");
 			return xmlConfigFile;
@@ -248,6 +265,20 @@
 			this.menuItemRepeat.Checked = 
 				this.xmlConfig.SelectSingleNode("/Root/Timer/Repeat").InnerText.Equals("true")
 				? true : false;
+			// Config files without a Sound node keep the built-in sound.
+			XmlNode soundNode = this.xmlConfig.SelectSingleNode("/Root/Timer/Sound");
+			SetSoundMode(soundNode == null ? SOUND_DEFAULT : soundNode.InnerText);
+		}
+
+		private void SetSoundMode(string mode) {
+			// Only the exact values "off" and "file" are recognised; anything else gives the
+			// built-in sound.
+			if(!mode.Equals(SOUND_OFF) && !mode.Equals(SOUND_FILE)) {
+				mode = SOUND_DEFAULT;
+			}
+			this.menuItemSoundOff.Checked = mode.Equals(SOUND_OFF);
+			this.menuItemSoundDefault.Checked = mode.Equals(SOUND_DEFAULT);
+			this.menuItemSoundFile.Checked = mode.Equals(SOUND_FILE);
 		}
 
 		private void SaveTimerLengthInConfig() {
@@ -271,6 +302,22 @@
 				this.xmlConfig.Save(this.configFilePath);
 			} catch (Exception ex) {
 				MessageBox.Show("Fehler beim Speichern des neuen Wiederholungs-Status " +
+					"in der Config-Datei." + Environment.NewLine + ex.Message);
+			}
+		}
+
+		private void SaveSoundModeInConfig(string mode) {
+			XmlNode soundNode = this.xmlConfig.SelectSingleNode("/Root/Timer/Sound");
+			if(soundNode == null) {
+				// Older config files get the node on the first change.
+				soundNode = this.xmlConfig.CreateElement("Sound");
+				this.xmlConfig.SelectSingleNode("/Root/Timer").AppendChild(soundNode);
+			}
+			soundNode.InnerText = mode;
+			try {
+				this.xmlConfig.Save(this.configFilePath);
+			} catch (Exception ex) {
+				MessageBox.Show("Fehler beim Speichern der neuen Ton-Einstellung " +
 					"in der Config-Datei." + Environment.NewLine + ex.Message);
 			}
 		}
@@ -325,6 +372,21 @@
 		private void menuItemRepeat_Click(object sender, EventArgs e) {
 			this.menuItemRepeat.Checked = !this.menuItemRepeat.Checked;
 			SaveRepeatStatusInConfig(this.menuItemRepeat.Checked);
+		}
+
+		private void menuItemSound_Click(object sender, EventArgs e) {
+			string mode = SOUND_DEFAULT;
+			if(sender == this.menuItemSoundOff) {
+				mode = SOUND_OFF;
+			} else if(sender == this.menuItemSoundFile) {
+				mode = SOUND_FILE;
+				if(!File.Exists(this.waveFilePath)) {
+					MessageBox.Show("Die Datei '" + this.waveFilePath + "' wurde nicht gefunden. " +
+						"Bis sie angelegt ist, wird der Standardton gespielt.");
+				}
+			}
+			SetSoundMode(mode);
+			SaveSoundModeInConfig(mode);
 		}
 
 		// Wave Ausgabe
@@ -397,6 +459,10 @@
 			this.menuItemAbout = new System.Windows.Forms.MenuItem();
 			this.menuItemQuit = new System.Windows.Forms.MenuItem();
 			this.menuItemRepeat = new System.Windows.Forms.MenuItem();
+			this.menuItemSound = new System.Windows.Forms.MenuItem();
+			this.menuItemSoundOff = new System.Windows.Forms.MenuItem();
+			this.menuItemSoundDefault = new System.Windows.Forms.MenuItem();
+			this.menuItemSoundFile = new System.Windows.Forms.MenuItem();
 			// 
 			// notifyIcon
 			// 
@@ -411,6 +477,7 @@
 																							this.menuItemSetTimer,
 																							this.menuItemShowTime,
 																							this.menuItemRepeat,
+																							this.menuItemSound,
 																							this.menuItem2,
 																							this.menuItemAbout,
 																							this.menuItemQuit});
@@ -436,18 +503,18 @@
 			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 4;
+			this.menuItem2.Index = 5;
 			this.menuItem2.Text = "-";
 			// 
 			// menuItemAbout
 			// 
-			this.menuItemAbout.Index = 5;
+			this.menuItemAbout.Index = 6;
 			this.menuItemAbout.Text = "Über...";
 			this.menuItemAbout.Click += new System.EventHandler(this.menuItemAbout_Click);
 			// 
 			// menuItemQuit
 			// 
-			this.menuItemQuit.Index = 6;
+			this.menuItemQuit.Index = 7;
 			this.menuItemQuit.Text = "Beenden";
 			this.menuItemQuit.Click += new System.EventHandler(this.menuItemQuit_Click);
 			// 
@@ -456,6 +523,36 @@
 			this.menuItemRepeat.Index = 3;
 			this.menuItemRepeat.Text = "Wiederholen";
 			this.menuItemRepeat.Click += new System.EventHandler(this.menuItemRepeat_Click);
+			// 
+			// menuItemSound
+			// 
+			this.menuItemSound.Index = 4;
+			this.menuItemSound.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.menuItemSoundOff,
+																						  this.menuItemSoundDefault,
+																						  this.menuItemSoundFile});
+			this.menuItemSound.Text = "Ton";
+			// 
+			// menuItemSoundOff
+			// 
+			this.menuItemSoundOff.Index = 0;
+			this.menuItemSoundOff.RadioCheck = true;
+			this.menuItemSoundOff.Text = "Aus";
+			this.menuItemSoundOff.Click += new System.EventHandler(this.menuItemSound_Click);
+			// 
+			// menuItemSoundDefault
+			// 
+			this.menuItemSoundDefault.Checked = true;
+			this.menuItemSoundDefault.Index = 1;
+			this.menuItemSoundDefault.RadioCheck = true;
+			this.menuItemSoundDefault.Text = "Standardton";
+			this.menuItemSoundDefault.Click += new System.EventHandler(this.menuItemSound_Click);
+			// 
+			// menuItemSoundFile
+			// 
+			this.menuItemSoundFile.Index = 2;
+			this.menuItemSoundFile.RadioCheck = true;
+			this.menuItemSoundFile.Text = "Eigene Datei (UOArtifactTimerSound.wav)";
+			this.menuItemSoundFile.Click += new System.EventHandler(this.menuItemSound_Click);
 			// 
 			// TimerForm
 			//
